A handler that resolves an archive problem by renaming gets little help from the event arguments. NewName refuses certain characters, but the set varies with the operation and the handler cannot see it, so the only way to test a name is to assign it and catch the exception. If Action was already set to Rename, the arguments then keep that choice with the old, unchecked suggestion. Handlers should be able to learn whether renaming is offered, see the refused characters, test or clean up a name, and choose a rename with its name in one all-or-nothing step. Existing members must behave as they do now.

Resolving a problem by renaming takes two independent assignments today. The handler sets Action to Rename and then sets NewName, and each setter judges its own value without regard to the other. The Action setter tests whether the value is possible and stores it. The NewName setter rejects null, an empty string and any string containing one of the characters in _invalidPathChars, and then stores the name. Each check is sound, but nothing ties the pair together.

The rule that NewName enforces is also hidden. The characters arrive through the constructor, and the comment on the field says that the caller supplies them and that the rule can differ between operations. A handler therefore cannot hard-code the list, and the field is private. A prompt that wants to mark a bad character while the user types can only assign the text and catch ArgumentException, which changes the arguments whenever the text happens to be acceptable.

Take an instance built with '?' and '*' as the rejected characters, Rename among the possible actions, and a suggestion of "report.txt". A handler sets Action to Rename and then NewName to "a?b.txt". The first assignment succeeds and the second throws ArgumentException. If the handler catches that and returns, Action is still Rename and NewName is still "report.txt", so the arguments describe a rename the handler never settled on.

That state does not stay inside the object. The transfer engine copies e.Action and e.NewName into its failure information once the event has been raised, and the compression-side transfer handler copies the same two values into its own arguments. Whatever half-finished pair the handler leaves behind is what the operation goes on with.

The suggestion itself adds to this. The constructor takes defaultAction.NewName as given, and the comment there says the setter checks are not applied to it. A handler that accepts the rename and leaves the name alone may therefore be accepting null or a name the setter would refuse. I do not want to check the suggestion in the constructor, because throwing there would turn a reportable problem into a different failure, and silently altering it would change what existing handlers read. Letting the handler test it is the compatible answer.

So I add a small group of members around renaming. CanRename says whether the rename action is offered. GetInvalidNewNameChars returns the rejected characters. IsNewNameValid answers for any candidate, including the current suggestion. MakeValidNewName replaces the rejected characters with one the handler picks. ResolveByRename sets the action and the name together.

The alternative the code itself suggests is to make the NewName setter switch Action to Rename, or to make the Action setter refuse Rename while the name is unusable. Both would break handlers that are correct today. One that sets NewName in advance and then decides to skip would find its action altered, and one that sets Action first and the name second would start to throw. A separate method leaves those orders working and gives new handlers a safer route.

ResolveByRename depends on its order of steps. It checks the name first, while nothing has been stored. It then assigns through the Action setter, which throws InvalidOperationException before storing if Rename is not possible. Only after that does it store the name, and a plain field assignment has no way left to fail. With the example above, ResolveByRename("a?b.txt") throws ArgumentException and leaves both Action and NewName as they were, while ResolveByRename("a_b.txt") leaves Action at Rename and NewName at "a_b.txt".

The setter and the new method must apply the same rule, so I move the three checks into a private CheckNewName that takes the parameter name. The setter passes "value", which keeps its exception types, message resources, order and reported parameter exactly as they are. The new method passes "newName", so its exceptions point at its own argument. The null and empty tests sit in a second helper, because MakeValidNewName needs those two without the character test.

For MakeValidNewName I let the handler choose the replacement rather than fixing on an underscore, since the rejected set varies and no constant is certain to be allowed. The replacement goes through the same check as a one-character string, so '*' in the example is refused with ArgumentException instead of yielding another bad name. With '_', "a?b*.txt" becomes "a_b_.txt", and a name with nothing to replace comes back with the same text. Null and empty input throw, because there is no sensible name to derive from them.

The characters are returned as a copy. Handing out the field's array would let a handler overwrite an element and thereby alter the rule the setter applies, and the same array is probably shared with whoever built the arguments. A method rather than a property signals that each call allocates. The new members need an array to be present, but that is no new demand: IndexOfAny in the present setter already throws for a null array. It is still worth confirming that the engine always passes one.

IsNewNameValid promises no more than the setter does. Length and reserved names remain unchecked, as the existing comment says, and its documentation states that limit so nobody reads true as a guarantee that the rename will succeed. A name of only spaces also passes, as it does today. Tightening any of that would reject names that are accepted now, which is a different decision from making the present rule usable.

CanRename is only IsActionPossible applied to Rename, yet it earns its place because it is the first question a handler asks before showing a name field. It reads the stored set of possible actions, so it agrees with what the Action setter will accept. The field comment on the rejected characters names only the NewName setter, so it has to mention the other users of the array, and the constructor comment can point to the way a handler tests the suggestion.

Tests should pin the all-or-nothing behaviour first: a bad name and a set without Rename must each throw from ResolveByRename and leave both properties untouched. They should confirm that IsNewNameValid agrees with the setter for null, empty, clean and rejected names, that changing the returned character array does not affect later checks, and that MakeValidNewName refuses a rejected replacement. A final group should hold the NewName setter to its present exceptions, including the parameter name "value", since its body now lives elsewhere.

@@ -32,8 +32,9 @@
         private DateTime _runtimeSourceLastWriteTime, _runtimeDestinationLastWriteTime;
         private string _nameSuggestion;
         /// <summary>
-        /// The characters rejected by the NewName setter. The caller supplies them, so the rule can
-        /// differ between operations.
+        /// The characters rejected in a new name, by the NewName setter and by the rename methods
+        /// alike. The caller supplies them, so the rule can differ between operations. Handlers
+        /// only ever receive a copy of this array.
         /// </summary>
         private char[] _invalidPathChars;
 
@@ -128,6 +129,18 @@
         public ArchiveProblemActions PossibleActions
         {
             get { return _possibleActions; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the problem can be resolved by renaming, that is, whether <see cref="ArchiveProblemActions.Rename"/> is one of the <see cref="PossibleActions"/>.
+        /// </summary>
+        /// <remarks>
+        /// If this property is false, <see cref="ResolveByRename"/> throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public bool CanRename
+        {
+            get { return IsActionPossible(ArchiveProblemActions.Rename); }
         }
 
 
@@ -147,6 +160,8 @@
                 if (!IsActionPossible(value))
                     throw new InvalidOperationException(string.Format(ZipArchive.InvariantCulture, Res.Global_InvalidActionForState, value));
 
+                // NewName is left alone here, even for Rename, so it may still hold the unchecked
+                // suggestion. ResolveByRename sets both properties together.
                 _action = value;
             }
         }
@@ -162,16 +177,7 @@
             {
                 // A handler may only replace the suggestion with a usable path. Null, empty and
                 // invalid names are rejected, so the operation never sees them.
-                if (value == null)
-                    throw new ArgumentNullException("value", Res.Global_PathNull);
-
-                if (value.Length == 0)
-                    throw new ArgumentException(Res.Global_PathEmpty, "value");
-
-                // Only the characters supplied at construction are checked. Length and reserved
-                // names are not checked here.
-                if (value.IndexOfAny(_invalidPathChars) >= 0)
-                    throw new ArgumentException(string.Format(ZipArchive.InvariantCulture, Res.Global_PathContainsInvalidChar, value), "value");
+                CheckNewName(value, "value");
 
                 _nameSuggestion = value;
             }
@@ -187,7 +193,7 @@
             // through Action even if the default offered it.
             _possibleActions = (ArchiveProblemActions)((int)defaultAction.PossibleReactions & ~0x200);
             // The suggested name is taken as given. The NewName setter checks are not applied to
-            // it.
+            // it, but a handler can test it with IsNewNameValid.
             _nameSuggestion = defaultAction.NewName;
             _runtimeSourceLength = sourceLength;
             _runtimeSourceLastWriteTime = sourceLastWriteTime;
@@ -198,6 +204,63 @@
 
 
         /// <summary>
+        /// Gets the characters that must not occur in <see cref="NewName"/>. The set can differ between archive operations.
+        /// </summary>
+        /// <returns>A new array with the rejected characters. Changing it does not affect this object.</returns>
+        public char[] GetInvalidNewNameChars()
+        {
+            return (char[])_invalidPathChars.Clone();
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified name would be accepted by the <see cref="NewName"/> property.
+        /// </summary>
+        /// <param name="name">The name to test. This can be the current value of <see cref="NewName"/>, because the initial suggestion is not checked.</param>
+        /// <returns>true if the name is neither null nor empty and contains no rejected character; otherwise false. Length and reserved names are not checked.</returns>
+        public bool IsNewNameValid(string name)
+        {
+            return name != null && name.Length > 0 && name.IndexOfAny(_invalidPathChars) < 0;
+        }
+
+
+        /// <summary>
+        /// Creates a name that is accepted by the <see cref="NewName"/> property by replacing every rejected character of the specified name.
+        /// </summary>
+        /// <param name="name">The name to convert. It must not be null or empty.</param>
+        /// <param name="replacement">The character to insert in place of each rejected character. It must not be a rejected character itself.</param>
+        /// <returns>The converted name. The <see cref="NewName"/> property is not changed.</returns>
+        public string MakeValidNewName(string name, char replacement)
+        {
+            CheckNameNotEmpty(name, "name");
+            // A rejected replacement would only produce another invalid name.
+            CheckNewName(replacement.ToString(), "replacement");
+
+            foreach (char invalidChar in _invalidPathChars)
+                name = name.Replace(invalidChar, replacement);
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Selects <see cref="ArchiveProblemActions.Rename"/> as the <see cref="Action"/> and sets <see cref="NewName"/> in a single step.
+        /// </summary>
+        /// <param name="newName">The name to be used when the archive operation is resumed.</param>
+        /// <remarks>
+        /// If the name is not valid or renaming is not possible, an exception is thrown and both properties keep their values.
+        /// </remarks>
+        public void ResolveByRename(string newName)
+        {
+            // The name is checked before anything is stored, and the Action setter throws before
+            // it stores, so a failure leaves both properties as they were.
+            CheckNewName(newName, "newName");
+            Action = ArchiveProblemActions.Rename;
+            _nameSuggestion = newName;
+        }
+
+
+        /// <summary>
         /// Determines whether the specified action is possible and thus can be selected with the <see cref="Action"/> property.
         /// </summary>
         /// <param name="action">One or more (bitwise or) values of the <see cref="ArchiveProblemActions"/> enumeration to test.</param>
@@ -207,5 +270,32 @@
             // A subset test. An action of 0 (no bits) is always reported as possible.
             return (action & _possibleActions) == action;
         }
+
+
+        /// <summary>
+        /// Throws if the name is null or empty. paramName is the argument reported to the caller.
+        /// </summary>
+        private static void CheckNameNotEmpty(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName, Res.Global_PathNull);
+
+            if (name.Length == 0)
+                throw new ArgumentException(Res.Global_PathEmpty, paramName);
+        }
+
+
+        /// <summary>
+        /// Throws if the name cannot be used as NewName. IsNewNameValid must apply the same rule.
+        /// </summary>
+        private void CheckNewName(string name, string paramName)
+        {
+            CheckNameNotEmpty(name, paramName);
+
+            // Only the characters supplied at construction are checked. Length and reserved
+            // names are not checked here.
+            if (name.IndexOfAny(_invalidPathChars) >= 0)
+                throw new ArgumentException(string.Format(ZipArchive.InvariantCulture, Res.Global_PathContainsInvalidChar, name), paramName);
+        }
     }
 }
